When fullscreen is not available, the settings popup still accepts its fullscreen toggle, stores the choice and sends changeToggles. The popup should refuse instead: switching on flips back to off, and neither direction alters the setting or sends the event, so players aren't misled.

OnFullscreenSettingChanged takes whatever the popup hands it, assigns it to _fullScreen.IsEnabled and calls SendTogglesStatusInstrumentation. It never asks whether fullscreen is available. Where it is not, a player can probably still flip the toggle, and the handler treats that as a real choice: the setting is written, an event goes out, and nothing here moves the toggle back. The popup then shows an "on" that the game cannot honour.

I want the refusal in this handler, because it is where the toggle meets IFullScreen, which already exposes IsAvailable. Hiding or greying out the toggle would also work, but it probably needs a new member on the popup interface and view work, while SetupFullscreen(false) puts the toggle back with what exists. I also prefer not to force IsEnabled to false when unavailable: that would overwrite a choice that may matter once fullscreen is available again.

Take IsAvailable false, IsEnabled false and isActive true. Today IsEnabled is assigned true and one changeToggles event is sent. With the check in front, IsEnabled is not assigned, the popup gets SetupFullscreen(false) and no event is sent. With IsAvailable true and isActive true, the path is the same as today: the write, then the report. Skipping the event in the refused case is deliberate, since no setting has changed, but anyone counting these events should know about it.

The delicate part is re-entry. SetupFullscreen may raise FullscreenSettingChanged itself; I still have to check that, and also that it is safe to call once the popup is showing. Resetting only when isActive is true keeps this harmless: a raised event arrives with false, meets the same check and returns, so there is no loop. A test should pin down that, when unavailable, true leads to one SetupFullscreen(false), false leads to none, and neither touches IsEnabled or sends an event; when available, both values are still written and reported. The header comment says popup toggles write to the settings and send the event, so it needs this exception spelled out.

@@ -4,7 +4,9 @@
  * initial tab, then subscribes to the popup's toggle events and to the sound settings' value
  * changes before awaiting the popup and completing. Popup toggles write to the settings and send a
  * changeToggles instrumentation event, while sound setting changes made elsewhere are pushed back
- * to the checkboxes. OnStop unsubscribes everything and disposes the popup.
+ * to the checkboxes. A fullscreen toggle made while fullscreen is not available is neither written
+ * nor reported, and switching it on is undone in the popup. OnStop unsubscribes everything and
+ * disposes the popup.
  */
 using BB.Utils;
 using BB.App.Facelift.UserInterface.Options.Views;
@@ -141,8 +143,21 @@
 		
 		#region Private methods
 
+		/// <summary>
+		/// Applies the fullscreen toggle, or refuses it when fullscreen is not available.
+		/// </summary>
 		private void OnFullscreenSettingChanged(bool isActive)
 		{
+			if (!_fullScreen.IsAvailable)
+			{
+				// The setting is left alone and nothing is reported. Only switching on is reset:
+				// should the reset raise this event again, it arrives as off and ends here.
+				if (isActive)
+					_popup.SetupFullscreen(false);
+
+				return;
+			}
+
 			// Writes the new state before reporting, so the instrumentation reads the updated
 			// IsEnabled.
 			_fullScreen.IsEnabled = isActive;
